Every wireframe vertex this polygon output produces is painted a fixed red, even though the mesh carries a color for each vertex and merges per-thread color buffers for nothing. Callers that want a different wireframe color, or want to tell faces apart (for example highlighting selected faces or coloring by body), have no way to do so short of copying the class. The output should let the caller choose the wireframe color and, optionally, a color per face. Callers that set nothing should still get red wireframes exactly as today.

The class gathers wireframe output from polygon tessellation. Each call to OutputFaceWireframe fetches the calling thread's ThreadColoredMeshData, turns every pair of vertex indices into a degenerate triangle (start, end, start) and appends every point with AddVertex. The color argument of that AddVertex call is the literal System.Drawing.Color.Red. CompletedPolygonOutput then walks all thread buffers, appends their vertexBuffer and colorBuffer to parallel points and colors arrays, and builds the mesh with AddColoredTriangles. So the whole per-vertex color path exists end to end, but it is only ever fed one constant.

That is the gap. The face being output, pFace, is passed in on every call and never looked at, and the color is not reachable from outside. A caller who wants blue wireframes, or who wants one face to stand out, cannot get it from this class. The constant is the only obstacle: the buffers, the merge and the colored mesh constructor already carry whatever color AddVertex receives.

I want two levels of control. The first is a default color for the whole output, which I expose as a public WireframeColor field initialised to System.Drawing.Color.Red, matching the field style of CurrentMesh. The second is an optional per-face choice: a Func<IwFace, System.Drawing.Color?> named FaceColorSelector. Returning a nullable lets the selector handle only the faces it cares about and return null for the rest, which then fall back to WireframeColor. A non-nullable selector would force every selector to repeat the default itself.

I also add two constructors, one taking the default color and one taking the default color plus the selector, and an explicit parameterless constructor so the existing new IwColoredOpenGLPolygonOutput() keeps compiling. The platform context creates the output with that parameterless form and never sets a color, so it keeps getting red vertices. It then wraps CurrentMesh in a wireframe cache mesh together with its own Colors.Red; whether the renderer prefers the vertex colors or that cache color still has to be checked, but since both stay red nothing changes there either way.

I considered a virtual method that a subclass overrides to pick the face color. That would work, but the class is internal and meant to be used as-is by the platform context; a delegate lets a caller configure an instance without creating a new type, and the constructors make the common "just another color" case one line. A per-vertex selector would be finer but the callback only knows the face, not what each point means, so per-face is the natural granularity.

The resolution lives in a small public helper, GetFaceColor, placed right after GetOrCreateMyThreadMeshData. It copies FaceColorSelector into a local before testing it for null, so a selector swapped on another thread between the test and the call cannot turn into a null call. If the selector returns a value that value wins; otherwise WireframeColor is returned. OutputFaceWireframe calls the helper once per face, right after OffsetIndices, and passes the result to every AddVertex in the loop instead of the literal. Calling it once per face rather than once per point keeps the selector cost to one call per face and guarantees all points of a face share a color.

Threading needs a sentence in the documentation. OutputFaceWireframe runs on several tessellating threads at once, which is why the per-thread map exists. The selector is therefore called concurrently and must be safe for that; I state this in its summary comment rather than adding a lock around the call, because a lock would serialize exactly the work the per-thread buffers are designed to keep parallel. The buffers themselves are untouched: each thread still writes only its own data.

Shared edges between faces deserve a thought. Every OutputFaceWireframe call appends its own copy of the face's points, and the indices for that face are offset into those copies, so two adjacent faces never share a vertex in the merged buffers. That means a red face next to a green face draws its edge lines with its own vertices in its own color; there is no last-writer-wins conflict on a shared vertex. The merge in CompletedPolygonOutput appends colorBuffer right after vertexBuffer for each thread, keeping the two arrays aligned, and I add a comment there saying that this alignment is what carries each face's color through to the mesh.

An example with the present lines: a face with vertexIndices [0,1,1,2] and three points produces indices 0,1,0 and 1,2,1 and three vertices, all red. With the new lines and nothing configured the result is identical. With WireframeColor set to blue the same face yields the same indices and three blue vertices. With a selector that returns green for face A and null for face B, and WireframeColor left at red, A's vertices come out green and B's red, while indices, vertex counts and the IndexOffset arithmetic of the merge are unchanged.

Edge cases: if the selector throws, the exception leaves OutputFaceWireframe on the worker thread just as any other failure in that method would; I do not swallow it, since hiding a broken selector behind silent red output would be worse. A face with zero points calls the selector once and adds nothing, which is harmless. Changing WireframeColor or the selector during a tessellation run gives each face whatever value it reads when its call starts; I document the selector's concurrency requirement and leave it at that.

The file needs using System for Func, and the header comment gains a sentence about how vertices are colored so it no longer implies the colors are fixed. Names other code relies on, CurrentMesh, GenerateOpenGLMesh, GetOrCreateMyThreadMeshData, OutputFaceWireframe and CompletedPolygonOutput, keep their signatures and behavior.

A test should pin down that the default instance still produces only red entries in the merged colors, that WireframeColor replaces every color, that a selector returning a value overrides the default for that face only, that a null return falls back to WireframeColor, and that indices and vertex counts are the same in all of these cases for the same input.

@@ -3,7 +3,10 @@
  * merges them into one colored OpenGL mesh when output completes. Each line segment is stored as a
  * degenerate triangle so lines can share a triangle index buffer. The merged result is left in
  * CurrentMesh.
+ * Vertices are colored per face: FaceColorSelector may pick a color for the face being output,
+ * and WireframeColor (red unless changed) is used whenever it is not set or picks none.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using TeltaZo.IwGeometry;
@@ -15,6 +18,29 @@
 	internal class IwColoredOpenGLPolygonOutput : IwPolygonOutputCallback
 	{
 		public IndexedOpenGLMesh CurrentMesh;
+		/// <summary>
+		/// Color given to every wireframe vertex when no per-face color is chosen. Defaults to red.
+		/// </summary>
+		public System.Drawing.Color WireframeColor = System.Drawing.Color.Red;
+		/// <summary>
+		/// Optional per-face color choice. It is called from the tessellating threads, possibly
+		/// several at once, so it must be safe to call concurrently. Returning null falls back to
+		/// WireframeColor.
+		/// </summary>
+		public Func<IwFace, System.Drawing.Color?> FaceColorSelector;
+
+		public IwColoredOpenGLPolygonOutput()
+		{
+		}
+		public IwColoredOpenGLPolygonOutput(System.Drawing.Color wireframeColor)
+		{
+			WireframeColor = wireframeColor;
+		}
+		public IwColoredOpenGLPolygonOutput(System.Drawing.Color wireframeColor, Func<IwFace, System.Drawing.Color?> faceColorSelector)
+		{
+			WireframeColor = wireframeColor;
+			FaceColorSelector = faceColorSelector;
+		}
 		/// <summary>
 		/// Each thread gets its own buffers, so threads append without touching each other's data;
 		/// only the lookup and insertion in this map are locked.
@@ -36,6 +62,20 @@
 				}
 			}
 			return meshData;
+		}
+		/// <summary>
+		/// Color for all vertices of the given face: the selector's choice if it makes one,
+		/// otherwise WireframeColor.
+		/// </summary>
+		public System.Drawing.Color GetFaceColor(IwFace pFace)
+		{
+			Func<IwFace, System.Drawing.Color?> selector = FaceColorSelector;
+			if (selector != null)
+			{
+				System.Drawing.Color? faceColor = selector(pFace);
+				if (faceColor.HasValue) return faceColor.Value;
+			}
+			return WireframeColor;
 		}
         public static IndexedOpenGLMesh GenerateOpenGLMesh(IwTArray<int> indices, IwTArray<IwVector3f> points)
         {
@@ -59,6 +99,8 @@
 
 			ThreadColoredMeshData meshData = GetOrCreateMyThreadMeshData();
 			meshData.OffsetIndices();
+			// Resolved once per face so every point of the face shares one color.
+			System.Drawing.Color faceColor = GetFaceColor(pFace);
 
 			for (int i = 0; i < LineCount; i++)
 			{
@@ -73,7 +115,7 @@
 
 			for (int i = 0; i < cr3DPoints.Size; i++)
 			{
-				meshData.AddVertex((IwVector3f)cr3DPoints[i], System.Drawing.Color.Red);
+				meshData.AddVertex((IwVector3f)cr3DPoints[i], faceColor);
 			}
 		}
 		public override void CompletedPolygonOutput()
@@ -93,6 +135,8 @@
 					indexArray.Add(idx + IndexOffset);
 				}
 
+				// Colors are appended in step with the vertices, so each vertex keeps the color of
+				// the face it was output for.
 				points.Append(myThreadMeshData.vertexBuffer);
 				colors.Append(myThreadMeshData.colorBuffer);
 				IndexOffset += myThreadMeshData.vertexBuffer.GetSize();
